The rule tests that the claim jobs rest on mostly cover the happy path. Several edges are not pinned down:
- label lists holding more than one run, or a single label;
- labels and hyphen parts with two digits;
- comparing a label with itself;
- searches that find nothing, and replacements that touch several places or none;
- claim positions after the full-width ． separator and at the very end of the text;
- the scheme text of a claim that cites nothing.

A regression in any of these would pass unnoticed. The tests should state these cases from the rules the file already describes, without loosening any existing check.

The test class calls Form1's static helpers directly. Each test takes one rule and checks a few inputs. The coverage is uneven. Every case for shuzijianhua has at most one collapsing run, and there is no case where a single label comes back as it is. The bijiao and bijiaogang facts never compare a label with itself. In bijiaogang no part has two digits. The pattern searches never check a miss. The claim helpers are checked only in claims 2 and 3, and only for the 、 separator.

In shuzijianhua the doc comment already gives the rules: split on spaces or commas, sort first, collapse only runs of three or more. Two separate runs follow from these rules without guessing. "1 2 3 5 6 7" sorts as it stands and has two runs of three, so it should give "1-3、5-7". Today's cases only show "1-3、5、7、8", where the tail is a pair. "1 2" must stay "1、2" because a pair does not collapse. "4" should come back as "4".

For the hyphenated form I add "2-3,2-1,2-2,1-5". Sorting gives 1-5, 2-1, 2-2, 2-3. The three 2-x labels form a run and 1-5 stands alone, so the expected result is "1-5、2-1—2-3". This uses the em dash that the existing "1-1—1-3" case shows for hyphenated runs. I add one sentence to the doc comment so it still describes what the cases show.

The bijiao comment says the function is true when the first label sorts after the second. Equal labels therefore must give false. I pin this for "7" and "1a". The existing case only says a bare number sorts before its lettered form, so I add the reverse: bijiao("1a", "1") is true. Two more facts make it clear that the comparison is numeric and not textual:
- "11" after "2" is true, although "11" < "2" as text.
- "2a" against "10" is false, because the number is compared before the letter.

bijiaogang has the same gap one level down. "2-10" against "2-9" and "10-1" against "9-9" would both come out wrong under a plain string comparison. I also add the reverse of the first one and the self-comparison "2-3" against "2-3", which must be false. The existing "2-0" case already hints that the second part is parsed as a number. The two-digit cases pin that down for both sides of the hyphen.

Among the literal searches, find_pos0 is never checked when the text lacks the pattern. find_count0 is checked on the 齿轮/底座 pair, but never on the overlapping input that find_pos0 uses. I add three checks:
- Assert.Empty(find_pos0("齿轮", "底座")).
- find_count0("aa", "aaaaa") == 2, so the count agrees with the two non-overlapping positions at 0 and 2.
- find_count0("", "abc") == 0. This mirrors the documented "empty pattern finds nothing". It is an inference about find_count0 that still has to be checked against Form1, though the count is probably derived the same way as the positions.

The pattern searches get the same treatment. find_str, find_pos and find_count on "abc" with \d+ should give an empty array, an empty array and 0. Regx_replaceall gets two new checks. First, a miss must return the input unchanged: "abc" stays "abc". Second, "a，b，c" must become "a*b*c", which shows that every match is replaced and not only the first. Today's single-comma case cannot tell those two behaviours apart. ismatch only has a positive case, so I add "1a" against ^\d+$ as false. IsNumber gets a plain positive "12" beside the signed one.

The claim helpers need the most attention, because the claim jobs lean on them. The existing comment says a position right after the separator 、 already counts as claim 3. The Quanliyaoqiu text uses three separators on purpose: ., 、 and the full-width ．. I want a theory that takes a marker string, moves two characters past its index, and expects the claim number. The markers are "2.", "3、", "4．" and "7.".

For "2." I first checked that the first occurrence is really at claim 2. Claim 1's text "1.一种装置，包括底座。" holds no "2.", so it is. "4．" and "7." occur once each. Under the present tests, a break in how ． is recognised would pass unnoticed, because claim 4 is exercised only through Claimtofangan's citation list and never through PosToClaim.

At the end of the text, Quanliyaoqiu.Length - 1 points at the final 。 of claim 7, so PosToClaim should give 7. That is the last-claim edge, where no following claim number closes the range. beforeposclaimstring is checked only inside claim 2. Inside claim 1, at IndexOf("底座"), the same rule ("from the claim's number up to the position") gives "1.一种装置，包括". This also checks that the very first claim, which has no preceding newline, is handled.

jishufanganTostring is checked only for claim 3, which cites two claims. Two simpler cases anchor it:
- Claim 1 cites nothing, so its scheme should contain 底座 and not 齿轮. The gear appears only in claim 2's text.
- Claim 2 cites claim 1, so its scheme should contain both words and should not contain the phrase 权利要求1所述. This matches the existing point that the citation phrase is dropped.

If the helper ever pulled in features from claims that are not cited, the claim 1 check would catch it.

I keep these as additions to the existing facts and theories, not as new classes. The file is organised one rule per test, and each new assertion belongs to the rule it refines. The PosToClaim theory is the one exception. Four near-identical asserts read better as inline data, and each separator then shows up as its own case when it fails. I place the theory right after the Claimtofangan theory so it reuses the shared Quanliyaoqiu constant. Nothing existing is removed or weakened. The existing Quanliyaoqiu text is unchanged, so every current expectation still holds.

Some expectations are my reading of the documented rules and not yet proven against Form1. These are the self-comparisons, the empty-pattern count and the claim 1 scheme. If one fails, the first question is whether the rule comment or the code is wrong, and the test should not simply be loosened.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Input may be split by spaces or commas and is sorted first. Only runs of three or more
         /// collapse, so 5 3 1 2 7 8 gives 1-3、5、7、8, while 1a 1b and 1-1,1-2 stay separate. Empty
-        /// input gives empty output.
+        /// input gives empty output. A list may hold several runs, and a lone label comes back as it is.
         /// </summary>
         [Theory]
         [InlineData("1-1,1-2,1-3,2-1", "1-1—1-3、2-1")]
@@ -21,6 +21,10 @@
         [InlineData("5 3 1 2 7 8", "1-3、5、7、8")]
         [InlineData("10 9 8", "8-10")]
         [InlineData("1a 1b 3 1d", "1a、1b、1d、3")]
+        [InlineData("1 2 3 5 6 7", "1-3、5-7")]
+        [InlineData("1 2", "1、2")]
+        [InlineData("4", "4")]
+        [InlineData("2-3,2-1,2-2,1-5", "1-5、2-1—2-3")]
         [InlineData("", "")]
         public void ShuzijianhuaCompressesRuns(string input, string expected)
         {
@@ -37,6 +41,12 @@
             Assert.True(Form1.bijiao("1b", "1a"));
             Assert.False(Form1.bijiao("1a", "1b"));
             Assert.False(Form1.bijiao("1", "1a"));
+            Assert.True(Form1.bijiao("1a", "1"));
+            // Equal labels do not sort after each other; numbers compare by value, not as text.
+            Assert.False(Form1.bijiao("7", "7"));
+            Assert.False(Form1.bijiao("1a", "1a"));
+            Assert.True(Form1.bijiao("11", "2"));
+            Assert.False(Form1.bijiao("2a", "10"));
         }
 
         [Fact]
@@ -47,6 +57,12 @@
             Assert.False(Form1.bijiaogang("2-3", "2-5"));
             // A second part of 0 does not sort after 3.
             Assert.False(Form1.bijiaogang("2-0", "2-3"));
+            // Both parts compare by value, so two-digit parts sort after one-digit ones.
+            Assert.True(Form1.bijiaogang("10-1", "9-9"));
+            Assert.True(Form1.bijiaogang("2-10", "2-9"));
+            Assert.False(Form1.bijiaogang("2-9", "2-10"));
+            // A label does not sort after itself.
+            Assert.False(Form1.bijiaogang("2-3", "2-3"));
         }
 
         [Fact]
@@ -60,6 +76,10 @@
             Assert.Empty(Form1.find_pos0("", "abc"));
             Assert.Equal(0, Form1.find_count0("齿轮", "底座"));
             Assert.Equal(2, Form1.find_count0("齿轮", "齿轮与齿轮"));
+            // Text without the pattern gives no positions, and the count agrees with the positions.
+            Assert.Empty(Form1.find_pos0("齿轮", "底座"));
+            Assert.Equal(2, Form1.find_count0("aa", "aaaaa"));
+            Assert.Equal(0, Form1.find_count0("", "abc"));
         }
 
         [Fact]
@@ -74,6 +94,15 @@
             Assert.True(Form1.ismatch(@"^\d+$", "12"));
             Assert.True(Form1.IsNumber("-12"));
             Assert.False(Form1.IsNumber("1a"));
+            Assert.True(Form1.IsNumber("12"));
+            Assert.False(Form1.ismatch(@"^\d+$", "1a"));
+            // No match gives empty results and leaves the input as it was.
+            Assert.Empty(Form1.find_str(@"\d+", "abc"));
+            Assert.Empty(Form1.find_pos(@"\d+", "abc"));
+            Assert.Equal(0, Form1.find_count(@"\d+", "abc"));
+            Assert.Equal("abc", Form1.Regx_replaceall("abc", "[，]", "*"));
+            // Every match is replaced, not just the first.
+            Assert.Equal("a*b*c", Form1.Regx_replaceall("a，b，c", "[，]", "*"));
         }
 
         /// <summary>
@@ -96,6 +125,20 @@
             Assert.Equal(expected, Form1.Claimtofangan(claim, Quanliyaoqiu));
         }
 
+        /// <summary>
+        /// Two characters past each claim number, just after its separator, already belong to that
+        /// claim, whichever of ., 、 or ． follows the number.
+        /// </summary>
+        [Theory]
+        [InlineData("2.", 2)]
+        [InlineData("3、", 3)]
+        [InlineData("4．", 4)]
+        [InlineData("7.", 7)]
+        public void PosToClaimCountsFromEachSeparator(string marker, int expected)
+        {
+            Assert.Equal(expected, Form1.PosToClaim(Quanliyaoqiu.IndexOf(marker) + 2, Quanliyaoqiu));
+        }
+
         [Fact]
         public void ClaimHelpersFollowClaimNumbersAndCitations()
         {
@@ -113,6 +156,19 @@
             // The scheme text for claim 3 carries the cited claims' features but not the citation
             // phrase.
             Assert.DoesNotContain("权利要求1、2或3", fangan);
+            // A claim with no citation carries only its own features.
+            string fangan1 = Form1.jishufanganTostring("1", Quanliyaoqiu);
+            Assert.Contains("底座", fangan1);
+            Assert.DoesNotContain("齿轮", fangan1);
+            // Claim 2 brings in claim 1's base as well as its own gear, without the citation phrase.
+            string fangan2 = Form1.jishufanganTostring("2", Quanliyaoqiu);
+            Assert.Contains("底座", fangan2);
+            Assert.Contains("齿轮", fangan2);
+            Assert.DoesNotContain("权利要求1所述", fangan2);
+            // Within claim 1 the string also starts at the claim's own number.
+            Assert.Equal("1.一种装置，包括", Form1.beforeposclaimstring(Quanliyaoqiu.IndexOf("底座"), Quanliyaoqiu));
+            // The last character of the text belongs to the last claim.
+            Assert.Equal(7, Form1.PosToClaim(Quanliyaoqiu.Length - 1, Quanliyaoqiu));
         }
     }
 }
